When the team-lose script action fails, the game log says very little, and one bad player can leave the job half done. A failed parse logs only a stack trace, without the exception's message. After a failed parse, execute either crashes or acts on a partly built player list. During execute, an exception for one player stops every later player in the team from losing, and the action still looks as if it completed. Failures should name the player and the error. The remaining players should still be processed. The action should report false whenever it did not fully succeed.

The action works in two phases. First, parse turns the parameter string into a TeamNumber and stores whatever GetListOfPlayIndexInTeam returns in playerIndexesOfPlayersInOtherTeams. Then it logs the team and the size of that sequence. Later, execute logs the count again and calls LooseGameForPlayer for each stored index. Error handling exists only in parse, and it is thin: the catch logs the action name, the parameter string and ex.StackTrace. It does not log ex.Message. A stack trace without the message rarely tells a map author what was wrong with the input.

The field has a gap too. It is assigned before the Count() call for the log line. If enumerating the sequence throws there, parse returns false, but the field still holds the list. If the team lookup itself throws on the first parse, the field stays null. In the first case a later execute runs against data that parse rejected. In the second case execute fails with an ArgumentNullException on Count(), and that message says nothing about the script action. I want the catch to clear the field, so a failed parse always leaves the action in one known state. Execute should check for that state, log a readable line and return false. If the lookup returns null instead of throwing, parse should treat that as a failure with its own message, not let Count() raise an anonymous exception.

The biggest gap is the loop in execute. The current comment says it plainly: nothing catches, so an exception from LooseGameForPlayer for one index stops the remaining players from being processed. For an action whose job is to make a whole team lose, a partial result is the worst outcome. Some players have lost and others keep playing, and the log does not say which player broke it. I want to wrap each call separately, log the failing player index with the message and stack trace, and continue with the next index.

I could catch once around the whole loop instead. That would at least produce a log line, but it keeps the early stop, and early stopping is the real defect. I could also just swallow the per-player errors and keep returning true. That hides the failure from the script runner, which probably uses the bool to decide whether the action worked. So I count the failures. Execute returns false when at least one player failed, and true only when every call succeeded. This is the one change callers notice, besides the clearer log texts: execute now returns false where it used to throw. Execute on a null list also returns false instead of throwing. The comment above the loop has to change, because its claim would no longer be true.

Here is an example. Take a team with players 2 and 3, where LooseGameForPlayer throws for player 2. Today the exception leaves execute at index 2, player 3 is never processed, and the caller gets an exception. With the new lines, the log gets an "exec failed" line naming player 2 and the error. Player 3 still loses. A summary line reports one failed player, and execute returns false.

A second example: parse is given a string that makes the TeamNumber constructor throw, and this is the first parse. Today the log gets a bare stack trace, and a later execute dies on Count() of a null field. With the new lines, the log shows the exception message before the trace, and execute logs that the team was not parsed successfully and returns false.

Edge cases: an empty team still logs a count of 0 in both phases, calls nothing, reports no failures and returns true, as before. A sequence that throws while it is being enumerated inside execute is not covered by the per-player catch. It probably cannot happen for a list the lookup has already built, and the earlier Count() in parse would most likely have surfaced the problem.

Tests should pin down four things. A throwing player in the middle of a team does not stop the players after it. Execute returns false when any player failed and true when none did. Execute after a failed parse returns false without throwing. A null team list makes parse return false.

@@ -28,6 +28,15 @@
                 TeamNumber team = new TeamNumber(parameterString, GameData.Instance.playerFunctions);
 
                 playerIndexesOfPlayersInOtherTeams = GameData.Instance.playerFunctions.GetListOfPlayIndexInTeam((uint)team.teamNumber);
+
+                if (playerIndexesOfPlayersInOtherTeams == null)
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() +
+                                                                              " with: " + parameterString +
+                                                                              " error: no player list for team " +
+                                                                              team.teamNumber);
+                    return false;
+                }
                 
                 GameData.Instance.logger.Log(-1, ScriptService.className,
                     " parsed Loose Game for Team: " + team.teamNumber);
@@ -42,7 +51,9 @@
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " +
                                                                           parameterString + " error: " +
-                                                                          ex.StackTrace);
+                                                                          ex.Message + " " + ex.StackTrace);
+                // Do not let execute act on a list that parse rejected.
+                playerIndexesOfPlayersInOtherTeams = null;
                 return false;
             }
 
@@ -51,16 +62,42 @@
 
         public override bool execute()
         {
+            if (playerIndexesOfPlayersInOtherTeams == null)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className,
+                    " exec failed in: " + isAction() + " error: team was not parsed successfully");
+                return false;
+            }
+
             GameData.Instance.logger.Log(-1, ScriptService.className,
                 " exec Loose Game for Team: " + playerIndexesOfPlayersInOtherTeams.Count());
             
-            // Players are handled one after another. Nothing here catches, so an exception from
-            // LooseGameForPlayer stops the remaining players from being processed.
+            // Players are handled one after another. An exception from LooseGameForPlayer is logged
+            // with the player index and the remaining players are still processed; execute then
+            // returns false.
+            int failedPlayers = 0;
             foreach (var playerIndexesOfPlayersInOtherTeam in playerIndexesOfPlayersInOtherTeams)
             {
-                GameData.Instance.playerFunctions.LooseGameForPlayer(
-                    GameData.Instance.buildingFunctions,
-                    playerIndexesOfPlayersInOtherTeam);
+                try
+                {
+                    GameData.Instance.playerFunctions.LooseGameForPlayer(
+                        GameData.Instance.buildingFunctions,
+                        playerIndexesOfPlayersInOtherTeam);
+                }
+                catch (Exception ex)
+                {
+                    failedPlayers++;
+                    GameData.Instance.logger.Log(-1, ScriptService.className,
+                        " exec failed in: " + isAction() + " for player: " + playerIndexesOfPlayersInOtherTeam +
+                        " error: " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+
+            if (failedPlayers > 0)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className,
+                    " exec finished in: " + isAction() + " with failures for " + failedPlayers + " player(s)");
+                return false;
             }
 
             return true;
